A row in the gacha selection list reads its selected flag and count only when its content is filled in. Changing either on data that is already on screen does nothing until the row is filled again, so one tap on a unit means refreshing the whole list. Setting `_selected` or `count` should show at once on every cell displaying that data, even if the cell or its badge is inactive, and never on a cell that has moved on to other data. The list should also accept a new set of selected items after `Init`, without its rows being supplied again. Existing callers must keep working unchanged.

`UpdateContent` copies the state of a row into the view once. It stores the data, sets `_selectIcon` from `data._selected`, and at the end sets the badge and its text from `data.count`. Both values are plain public fields on `GachaSelectUnitListItemData`, so nothing learns of a later assignment. The cell holds the right object and still shows the old picture until somebody fills it again.

The list offers only a heavy way round that. `Init` stores the rows and calls `UpdateContents(fixPos)`, which covers everything. The list window builds a new data object per item, works out `_selected` from `SelectedItems.Contains`, and passes the lot to `Init`. For a change that comes down to one icon going on and another going off, that is a lot of work, and it runs the unit or skill drawing again as well.

The data object is the natural place to announce a change, because it is what callers already write to. I turn `_selected` and `count` into properties with the same names, types and defaults, and have their setters raise an event. Statement assignments and object initialisers compile against a property exactly as against a field. Only passing one by `ref` or `out` would break, and I think that improbable for flags like these, though a quick search is worth doing.

The alternative the code suggests is a refresh method on the scroll view that finds the cell for a row and calls `UpdateContent` on it. That depends on how the base class tracks and recycles its cells, which I would have to check first, and it would do nothing for a cell used outside the list. The selection screen keeps a `GachaSelectUnitListItem` of its own, so a link between data and cell serves both places.

Recycling is the main risk. A cell that showed A and now shows B must not react to A any more, or a change on A would draw over B's marks. So `UpdateContent` drops its handler from the previous data before storing the new one, then attaches to the new one. Filling a cell twice with the same object goes through the same steps and leaves one handler, not two. Two cells showing the same object each have their own handler, and both follow.

Take a row with `_selected` false and `count` 0, already drawn. Today, setting `_selected` to true and `count` to 3 leaves the selection icon off and the badge hidden. With the new setters the first assignment turns the icon on, and the second shows the badge with the text "3". Setting `count` back to 0 hides the badge again, because the test is still `count > 0`.

Before a cell is attached, the event has no listeners and the setters merely store. That is the situation while the window is filling its new objects, so building rows costs next to nothing extra and draws nothing early. Rows that are scrolled out of view behave the same way: the value waits in the data and is read when a cell takes the row. I do not compare old and new values in the setters, since drawing the same marks twice gives the same picture.

The mark drawing moves into one method, `DrawMarks`, used both when a cell is filled and when its data changes, so the two paths cannot drift apart. It runs at the start of `UpdateContent`, where the selection icon is set today, which means the badge is now drawn before the unit or skill part instead of after it. Those parts use different objects, so the finished cell looks the same. The kind handling itself stays as it is, and a mark change does not go through it.

The badge text needs some care. The present code hides the badge for a count of 0 and then calls `GetComponentInChildren<Text>()`, a lookup that Unity only promises for active objects. With changes arriving at any moment, a cell may also be inactive as a whole while its data is written, and a missing `Text` would then surface as an exception inside a caller's assignment. Passing `true` makes the lookup include inactive objects, which suits the existing intent of setting the text even when the badge is hidden.

Data can also outlive a cell, for example when a screen is torn down while its row objects are still held. I prefer not to add an `OnDestroy` here, because the base cell class may have one of its own that mine would hide. Instead the handler checks `this == null`, which Unity answers with true for a destroyed component, detaches itself and returns. The cost is that a destroyed cell stays referenced until the next change or until the data goes away, which is acceptable for objects this small.

For the list, `SetSelectedItems` walks `tableData` and sets each row's flag from membership in the given collection, the same rule the window applies when it builds rows. With rows A, B and C, A selected, and a collection holding only C, A goes off and C comes on, while `UpdateContents` is not called. It takes `ICollection<ItemMasterVO>`, so a list or a hash set both fit. It is meant for use after `Init`, and `Init` keeps its signature and its order of steps.

A test should fill a cell, set both values and check the icon, the badge and the text. It should then fill the same cell with other data and confirm that writing to the first object leaves the cell alone. Further cases are a count going from 3 to 0, a write while the cell is inactive, a write after the cell is destroyed, and a selection moving from one row to another through the scroll view. Moving the window over to the new call is a separate step, since its current use of `Init` keeps working.

@@ -2,7 +2,9 @@
  * Holds the cell data and cell view for the selection list. GachaSelectUnitListItemData carries
  * the item, its click and long-press callbacks, a selected flag and a count. The cell draws a unit
  * icon for kind 20 or skill info for kind 9, shows a count badge when the count is positive, and
- * forwards clicks to the callbacks. The scroll view sets its table data and refreshes its rows.
+ * forwards clicks to the callbacks. Setting the flag or the count redraws the marks of the cells
+ * that show the data. The scroll view sets its table data, refreshes its rows and can change the
+ * selected rows in place.
  */
 using System.Collections.Generic;
 using Jalriren.UI;
@@ -23,12 +25,36 @@
         public ItemMasterVO _itemMasterVO = null;
 		public Action<ItemMasterVO> _onClick = null;
 		public Action<ItemMasterVO> _onLongClick = null;
-        public bool _selected = false;
+        /// <summary>
+        /// Raised after _selected or count is set.
+        /// </summary>
+        public event Action MarksChanged = null;
+
+        bool _isSelected = false;
+        int _count = 0;
+
+        public bool _selected
+        {
+            get { return _isSelected; }
+            set { _isSelected = value; NotifyMarksChanged(); }
+        }
 
         /// <summary>
         /// Left at 0, the count badge stays hidden.
         /// </summary>
-        public int count = 0;
+        public int count
+        {
+            get { return _count; }
+            set { _count = value; NotifyMarksChanged(); }
+        }
+
+        void NotifyMarksChanged()
+        {
+            if(MarksChanged != null)
+            {
+                MarksChanged();
+            }
+        }
     }
 
     public class GachaSelectUnitListItem : TableViewCell<GachaSelectUnitListItemData>
@@ -46,8 +72,14 @@
 
         public override void UpdateContent (GachaSelectUnitListItemData data)
         {
+            // A recycled cell must stop following the data it showed before.
+            if(_data != null)
+            {
+                _data.MarksChanged -= OnMarksChanged;
+            }
             _data = data;
-			_selectIcon.SetActive(data._selected);
+            _data.MarksChanged += OnMarksChanged;
+            DrawMarks();
 			// Unit items look up UnitMasterDic by the kind_code string, while skill books parse it
 			// as an int for ActiveAbilityMasterDic. Other kinds leave both views as they were.
 			if(data._itemMasterVO.kind == 20)
@@ -62,14 +94,31 @@
                 _unitIcon.gameObject.SetActive(false);
                 _skillInfo.gameObject.SetActive(true);
             }
-            _countIcon.SetActive(data.count > 0);
-            // The badge text is set even when the badge is hidden.
-            _countIcon.GetComponentInChildren<Text>().text = data.count.ToString();
+        }
+
+        // Draws the selection icon and the count badge, the parts that can change while shown.
+        void DrawMarks()
+        {
+            _selectIcon.SetActive(_data._selected);
+            _countIcon.SetActive(_data.count > 0);
+            // The badge text is set even when the badge is hidden, so inactive objects count too.
+            _countIcon.GetComponentInChildren<Text>(true).text = _data.count.ToString();
 		}
 
         public void UpdateContent(GachaSelectUnitListItemData data, bool useParticle)
         {
             UpdateContent(data);
+        }
+
+        void OnMarksChanged()
+        {
+            // The data can outlive the cell, so a destroyed cell lets go of it here.
+            if(this == null)
+            {
+                _data.MarksChanged -= OnMarksChanged;
+                return;
+            }
+            DrawMarks();
         }
 
 	    public void OnClick()
@@ -101,5 +150,17 @@
             UpdateContents(fixPos);
                 spacingWidth = spacingWidthSize;
             }
+
+        /// <summary>
+        /// Selects exactly the rows whose item is in selectedItems. Call it after Init; the rows
+        /// themselves are kept and only their marks are redrawn.
+        /// </summary>
+        public void SetSelectedItems(ICollection<ItemMasterVO> selectedItems)
+        {
+            foreach(GachaSelectUnitListItemData row in tableData)
+            {
+                row._selected = selectedItems.Contains(row._itemMasterVO);
+            }
+        }
     }
 }
